Paging through a lot search costs the database more than it should. Moving from page 2 to page 3 of the same search sends a different statement, so preparation work is probably repeated for every page and page size. Searches also keep running after the client has gone away, for up to 180 seconds each.

Turning pages with an unchanged filter should reuse the same statement. The page count, paged and by-period searches should stop when their request is abandoned. Routes, results, ordering and the 180 second limit must stay the same.

The paged search writes the page number and page size straight into its SQL. For page 2 of size 20 the tail reads OFFSET (2 - 1) * 20 ROWS and FETCH NEXT 20 ROWS ONLY; for page 3 it reads OFFSET (3 - 1) * 20 ROWS. Nothing else about the search differs, yet the two strings do. Someone leafing through ten pages sends ten different statements.

That matters at two levels. SQL Server looks up cached plans by statement text, so each page probably arrives as a query it has not compiled before. Dapper also keys its own cache on the SQL text, so each new page makes it prepare the row reader for V_LotesDto again and keep another entry. Neither repetition buys anything, because only two numbers have changed.

The fix for that half is to bind both numbers. The tail becomes OFFSET (@NPage - 1) * @PageSize ROWS and FETCH NEXT @PageSize ROWS ONLY, which is identical for every page. Page 2 sends NPage = 2 and PageSize = 20 and skips 20 rows; page 3 sends NPage = 3 and skips 40. The rows are the ones selected today, since the ORDER BY on Fk_articulo and Lote just above is untouched.

The casts to int are needed. Both route values are ushort, and the SQL Server provider has no unsigned 16-bit parameter type, so binding them as they stand would fail when the command is built. An int holds every ushort value, and the literals in the present text are already read as int by the server.

I could compute the offset in C# and bind a single number, but that would quietly change the extremes. With both values at 65535 the product exceeds the int range: the server raises an overflow today, while C# would either wrap to another number or, in long arithmetic, return an empty page. Leaving the multiplication in SQL over int parameters keeps the overflow where it is. Page 0 with size 20 still gives an offset of -20, and a page size of 0 still asks for zero rows; the server refuses both before and after.

The other waste is work nobody is waiting for. All three search calls pass a commandTimeout of 180 and no cancellation token, so when a user leaves the screen or starts a new search, the old query carries on until it finishes or reaches that limit. Dapper accepts a token only through CommandDefinition, so I build that in one private method, ComandoBusqueda, which also holds the 180 second limit the three calls now repeat. CommandDefinition buffers results by default, so the lists come back fully read as they do now.

The token could arrive as an extra action parameter, which the framework would fill in. I prefer reading HttpContext.RequestAborted inside the helper, because the three action signatures then stay exactly as they are for anything that calls them directly or inspects them. A controller created without a request has a null HttpContext, so the helper falls back to CancellationToken.None and the query simply runs to the end. The test project refers to this controller by type, and that reference is unaffected.

When a request is aborted mid-query, the awaited Dapper call throws. In the paged and by-period searches that lands in the catch clause already surrounding the call, and the count should behave likewise. Any answer produced there goes to a client that has already left, so I see no need for a separate branch. A request that stays connected never triggers the token and sees no difference.

Binding has a cost I accept. One shared plan is compiled for the first page values it meets, so a plan chosen for an early page also serves a deep one. For a screen where most requests are neighbouring pages of modest size, that seems better than compiling each time. Nor does this make the text constant across all searches: the filter clause probably still varies with which fields are set and with any dates written into it, which should be checked. What is settled is that the page tail no longer adds variants. The period search gains only the cancellation, as it has no page numbers to bind.

A test should pin down that pages 2 and 3 of one filter produce the same command text with different NPage values, and that both parameters are sent as int. Against a real database, pages 1 and 2 of size 20 should hold the same rows in the same order as before. A third case should abort the request during each of the three searches and see the command cancelled, and a fourth should call an action with no HttpContext and still get its result.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Data.Common;
 using Microsoft.AspNetCore.Authorization;
@@ -51,6 +52,23 @@
             this.dapperConn = _context.Database.GetDbConnection();
         }
 
+        /// <summary>
+        /// Wraps a search statement for Dapper with the common 180 second limit, and ties it to
+        /// the current request so the database stops working on a search its client has abandoned.
+        /// </summary>
+        private CommandDefinition ComandoBusqueda(string sql, DynamicParameters parametros)
+        {
+            // HttpContext is null when the controller is used outside a request; the query then
+            // runs without cancellation.
+            CancellationToken cancelacion = HttpContext?.RequestAborted ?? CancellationToken.None;
+
+            return new CommandDefinition(
+                sql,
+                parametros,
+                commandTimeout: 180,
+                cancellationToken: cancelacion);
+        }
+
         // GET: api/V_Lotes
         [HttpGet]
         public async Task<ActionResult<IEnumerable<V_LotesDto>>> GetV_Lotes()
@@ -107,7 +125,7 @@
                 // parametros as it is built.
                 sb.Append(GetSqlFiltro(filtro, parametros));
 
-                var result = await dapperConn.QueryFirstAsync<long>(sb.ToString(), parametros, commandTimeout: 180);
+                var result = await dapperConn.QueryFirstAsync<long>(ComandoBusqueda(sb.ToString(), parametros));
                 // Rounds up so a partial last page counts: 45 rows with pageSize 20 gives 45/20 =
                 // 2.25, which becomes 3.
                 return Ok((long)Math.Ceiling((double)result / (double)pageSize));
@@ -119,8 +137,8 @@
         }
 
         /// <summary>
-        /// nPage is 1-based; pageSize and nPage are ushort, so they are interpolated as plain
-        /// numbers rather than bound.
+        /// nPage is 1-based; pageSize and nPage are bound as parameters, so turning pages with
+        /// the same filter repeats the same SQL text and can reuse its cached plan.
         /// </summary>
         [HttpPost("GetAllPaged/{pageSize}/{nPage}")]
         public async Task<ActionResult<IEnumerable<V_LotesDto>>> GetAllPaged(ushort pageSize, ushort nPage, [FromBody] FiltroBusquedaServicio filtro)
@@ -142,10 +160,13 @@
                 sb.AppendLine("ORDER BY Fk_articulo, Lote");
                 // Page 3 of size 20 skips (3 - 1) * 20 = 40 rows and then FETCH takes rows 41 to
                 // 60.
-                sb.AppendLine($"OFFSET ({nPage} - 1) * {pageSize} ROWS");
-                sb.AppendLine($"FETCH NEXT {pageSize} ROWS ONLY");
-
-                var result = await dapperConn.QueryAsync<V_LotesDto>(sb.ToString(), parametros, commandTimeout: 180);
+                sb.AppendLine("OFFSET (@NPage - 1) * @PageSize ROWS");
+                sb.AppendLine("FETCH NEXT @PageSize ROWS ONLY");
+                // Cast to int because SQL Server has no unsigned 16-bit parameter type.
+                parametros.Add("NPage", (int)nPage);
+                parametros.Add("PageSize", (int)pageSize);
+
+                var result = await dapperConn.QueryAsync<V_LotesDto>(ComandoBusqueda(sb.ToString(), parametros));
                 return Ok(result);
             }
             catch (Exception ex)
@@ -227,7 +248,7 @@
                 // takes a period.
                 sb.AppendLine(GetSqlFiltro((periodicityEnum)periodicity, periodNumber, filtro, parametros));
 
-                var result = await dapperConn.QueryAsync<V_LotesDto>(sb.ToString(), parametros, commandTimeout: 180);
+                var result = await dapperConn.QueryAsync<V_LotesDto>(ComandoBusqueda(sb.ToString(), parametros));
                 return Ok(result);
             }
             catch (Exception ex)
